Filling this array of 2D points from managed code is awkward. A caller can set every point to the same value or set one point at a time, and nothing in between. Loading a list means a hand-written loop that has to allow for a first index that need not be zero, and a list of the wrong size is only discovered part-way through. Callers should be able to load a whole list, load a list from a chosen index, and give a run of points one value. A run that does not fit should be refused before any point changes. Existing calls must behave as they do now.

The array offers two ways to write today. Init takes one point and hands it to the native array for all positions, and SetValue takes an index and a point and writes a single position. The other members in this part of the class, Length, Lower and Upper, only report the size and the bounds. Anything between one point and all points is left to the caller, who has to write the loop.

That loop is easy to get subtly wrong, because the array has its own numbering. Lower is a native query, not a constant, so the first position can be something other than zero, while a managed list always starts at zero. Each caller has to remember to add Lower to the list position. SetValue passes Index on exactly as it receives it, so nothing in the wrapper helps with the translation.

Take an array whose Lower is 1 and whose Upper is 4, and a list of four points. A caller who loops from 0 and passes the loop counter to SetValue asks for positions 0, 1, 2 and 3. Position 0 lies outside the array and position 4 is never written. The correct loop passes Lower() + i, but nothing on SetValue says so. With the new SetValues taking just the list, the count of 4 is compared with Length, the start is taken from Lower, and the four points go to positions 1, 2, 3 and 4.

The second weakness is timing. With a hand-written loop, a list that is too long is noticed only when the loop reaches the first position that does not exist, after the earlier ones have been overwritten. Suppose the same array receives three points starting at index 3. The present calls write 3 and 4 and then ask for 5. In the new form CheckRun runs first: the room left is 4 - 3 + 1, which is 2, and 3 is more than 2, so it throws an ArgumentOutOfRangeException saying that 3 points from index 3 do not fit between 1 and 4. Positions 3 and 4 keep what they had.

I want three operations and no more. SetValues with only a list replaces the whole array and insists that the count equals Length, since a shorter list would quietly leave old points at the end. SetValues with an index and a list covers the partial case, where a shorter list is exactly what the caller means. InitRange gives a run one value, which is what Init does for the entire array. It takes a start and a count, so it shares its arithmetic with the partial load.

I considered resolving the native array once and calling the native setter directly inside each loop, which would save a handle lookup per point. I prefer to go through SetValue. It keeps a single place that knows how a point is written, and it reads nativeHandle again for every point, so the loop never holds a resolved array across iterations. A native bulk call would be quicker still, but I know of no such entry point in Module1 and should not assume one. If large arrays turn out to be slow, that can be looked at with measurements.

The list parameter is an IList rather than an IEnumerable. The size has to be known before the first write, and the order has to be well defined, and an IList gives both without copying. Arrays of points and generic lists both satisfy it, so callers probably have something suitable already. This needs System.Collections.Generic among the using directives.

The arithmetic in CheckRun deserves care. Index plus count could overflow an int for a start near the top of the range, so I compute the remaining room as a long, starting from Upper and subtracting Index. A negative count is refused on its own, because otherwise InitRange would skip its loop and silently do nothing. A count of zero is accepted anywhere from Lower up to one past Upper, which lets a caller append an empty batch at the end of a series without a special case.

One limit remains, and I would rather state it than hide it. The check concerns the run, not the contents of the list. A null entry still fails when SetValue reads its Handle, and by then the entries before it have been written. That is how SetValue already treats a null point, so the summary comment says so and the bulk methods add no second rule of their own.

Init and SetValue keep their signatures and bodies, so existing callers get the same results. In particular I do not put the range check into SetValue, since that would change what its callers see. The opening comment says that each public method casts the handle and forwards the call, which will not hold for the bulk methods, so it needs a sentence about them. Short summaries on Lower and SetValue should also state the numbering rule. I take it that SetValue uses the numbering Lower and Upper report, which is probably so given that all three address the same native array.

Tests should use an array whose lower bound is not zero, because a zero-based one would hide the translation error. They should pin down that a full list lands from Lower to Upper in order, that a list one point short or one point long is refused by the whole-array form, and that a partial load ending exactly at Upper succeeds while one point more throws. The refused cases should also confirm that earlier contents survive, which probably means reading points back by some other route, as the members I am working with here only write. InitRange needs the same boundary cases, plus a negative count and a count of zero.

@@ -2,10 +2,13 @@
  * Wraps a native one-dimensional array of 2D points that is reached through a handle pointer
  * stored in the inherited nativeHandle field. Each public method casts nativeHandle to the array's
  * handle type, resolves it with Module1.Handle_TColgp_HArray1OfPnt2d_Get, and forwards the call.
+ * The bulk methods SetValues and InitRange differ: they first check that the whole run of indices
+ * fits between Lower and Upper, then write one point at a time through SetValue.
  * Every method therefore needs the handle to be set and not yet released. Both disposal paths end
  * in InstanceCleanup, which deletes the handle once and nulls the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace OCZenvarelWrappers
@@ -32,11 +35,27 @@
         {
             Module1.TColgp_HArray1OfPnt2d_Init(Module1.Handle_TColgp_HArray1OfPnt2d_Get((Handle_TColgp_HArray1OfPnt2d*)nativeHandle), V.Handle);
         }
+            /// <summary>
+            /// Sets Count consecutive points to V, starting at Index. A run that does not fit
+            /// between Lower and Upper throws before any point is written.
+            /// </summary>
+            public void InitRange(OCgp_Pnt2d V, int Index, int Count)
+        {
+            CheckRun(Index, Count);
+            for (int i = 0; i < Count; i++)
+            {
+                SetValue(Index + i, V);
+            }
+        }
             public unsafe int Length()
         {
             int __result = Module1.TColgp_HArray1OfPnt2d_Length(Module1.Handle_TColgp_HArray1OfPnt2d_Get((Handle_TColgp_HArray1OfPnt2d*)nativeHandle));
             return __result;
         }
+            /// <summary>
+            /// Index of the first point. It need not be zero, so a position in a managed list has
+            /// to be offset by it.
+            /// </summary>
             public unsafe int Lower()
         {
             int __result = Module1.TColgp_HArray1OfPnt2d_Lower(Module1.Handle_TColgp_HArray1OfPnt2d_Get((Handle_TColgp_HArray1OfPnt2d*)nativeHandle));
@@ -47,11 +66,58 @@
             int __result = Module1.TColgp_HArray1OfPnt2d_Upper(Module1.Handle_TColgp_HArray1OfPnt2d_Get((Handle_TColgp_HArray1OfPnt2d*)nativeHandle));
             return __result;
         }
+            /// <summary>
+            /// Index is in the array's own numbering, from Lower to Upper, and is passed on as
+            /// given. Use SetValues to write several points from a list.
+            /// </summary>
             public unsafe void SetValue(int Index, OCgp_Pnt2d Value)
         {
             Module1.TColgp_HArray1OfPnt2d_SetValue(Module1.Handle_TColgp_HArray1OfPnt2d_Get((Handle_TColgp_HArray1OfPnt2d*)nativeHandle), Index, Value.Handle);
         }
 	
+            /// <summary>
+            /// Replaces the whole array. Points must hold exactly Length entries, and the first
+            /// one goes to Lower.
+            /// </summary>
+            public void SetValues(IList<OCgp_Pnt2d> Points)
+        {
+            int length = Length();
+            if (Points.Count != length)
+            {
+                throw new ArgumentException("Expected " + length + " points but got " + Points.Count + ".", "Points");
+            }
+            SetValues(Lower(), Points);
+        }
+            /// <summary>
+            /// Writes all of Points, the first one at Index. A run that does not fit throws before
+            /// any point is written. A null entry throws only when it is reached, after the entries
+            /// before it have been written.
+            /// </summary>
+            public void SetValues(int Index, IList<OCgp_Pnt2d> Points)
+        {
+            int count = Points.Count;
+            CheckRun(Index, count);
+            for (int i = 0; i < count; i++)
+            {
+                SetValue(Index + i, Points[i]);
+            }
+        }
+            // An empty run is accepted anywhere from Lower to one past Upper.
+            private void CheckRun(int Index, int Count)
+        {
+            if (Count < 0)
+            {
+                throw new ArgumentOutOfRangeException("Count", Count, "The number of points cannot be negative.");
+            }
+            int lower = Lower();
+            int upper = Upper();
+            // The room left is computed as a long so that extreme indices cannot overflow.
+            if (Index < lower || Count > (long)upper - Index + 1)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index, Count + " points from index " + Index + " do not fit between " + lower + " and " + upper + ".");
+            }
+        }
+
 	private void finalizeImpl()
 	{
 		InstanceCleanup();
